The item selector tests only cover removing the first embryo. Nothing checks what the page shows after Minus removes a middle item or the last one. Nothing checks that Nastepny stops at the last item, or that Plus works again once Minus brings the count back under UpBorder. The chorion test also stops once KosmowkaSelector's current item is the one being cut. These are the cases where an off-by-one in renumbering or in moving the current item would go unnoticed. The tests should pin the count, the current item, the restored fields and the NT chart points in each of them.

The file drives the two selectors on Page3 through their four buttons using TestoweOkno.Kliknij, and it reads back MaxItems, CurrentItem, the CRL, NT and HadlockCRL fields, and the point names on the chart. The first test builds two embryos. It goes back to the first, then presses Minus there. So the only removal it covers is the removal of item 1, after which the former second item moves into position 1 and is renamed Zarodek 1. That is one of three structurally different removals. The other two are a middle item, where items both before and after it must survive with the right numbering, and the last item, where there is nothing after it to move into its place.

The last-item case deserves its own test because the selector must step the current item back. With two items and item 2 current, Minus has to leave MaxItems 1 and CurrentItem 1. It also has to restore the first item's fields rather than leave the just-deleted values in the text boxes. If the selector only decremented the count and kept CurrentItem at 2, or kept showing CRL 62, no current test would fail. The buttons test does press Minus, but only with a single item, where it does nothing.

The middle case checks renumbering past the removed point. Take three embryos with CRL 50, 62, 70 and NT 1.5, 2, 2.5. Step back from item 3 to item 2 and press Minus. I expect MaxItems 2, and the point names to go from Zarodek 1, Zarodek 2, Zarodek 3 to Zarodek 1, Zarodek 2. The second name must now belong to the point at CRL 70, NT 2.5. The displayed item should stay at position 2 and show CRL 70, since the first test already shows that the following item moves into the removed slot. I take it that the same rule applies in the middle, so that is what I pin. Going back to item 1 must then still give CRL 50, NT 1.5 and the "11t 5d" Hadlock estimate the first test already expects for a CRL of 50.

For the chart I reuse the pattern the first test set up. I build a reference NTWykres of 224 by 176, call Okno, insert the surviving points with InsertPoint, and compare its Rysuj output against okno.Page4.WykresNT.Rysuj through TestoweOkno.TakieSame. This catches a chart that keeps a stale point or draws the right name at the wrong coordinates. Comparing PointsNames alone would miss that. I type NT for every item here, unlike the first test, so each point's position depends on a value that was actually entered. I navigate away from the last typed item before reading the chart, as the first test does, so the values are stored before the check.

The buttons test has two gaps at the upper end. It checks that Minus and Poprzedni are inert at item 1 of 1, but not that Nastepny is inert at the last item. After Plus and Nastepny it sits at item 2 of 2, so one more Nastepny must leave CurrentItem at 2. A Poprzedni then Nastepny round trip confirms the buttons still move normally in between. At the end, Plus does nothing at the UpBorder of 2. The complementary behaviour is untested: Minus on item 2 drops to one item with item 1 current, and Plus then adds an item again because the count is back under the border. If UpBorder were checked as "count has ever reached the border" or with an off-by-one, this is where it would show.

The chorion test ends with both KosmowkaSelector's count and its current item cut from 3 to 2, because the current item was the one being cut. The other branch is when the current chorion already lies below the new count. Then only the count may drop and the current item must stay put. I move KosmowkaSelector back to item 1 with Poprzedni, then press Minus on ZarodekSelector once more. ZarodekSelector is probably at item 2 of 2 by then, since Plus moves to the new item and the earlier Minus removed item 3. So one Minus leaves a single embryo. KosmowkaSelector must then read MaxItems 1 and CurrentItem 1. A further Plus on it must still be refused, because the cap follows the embryo count downward as well as upward.

I considered testing CiazaMnoga(false) hiding the selectors, as the header comment mentions. This file reaches the selectors only through properties like MaxItems and CurrentItem and the Kliknij helper. Checking visibility would mean calling members the file has never used, so I leave that out. I also considered Plus from a middle item. The file says only that Plus "adds a second item and moves to it" from the single-item state. Where a new item lands when the current one is not last is not established anywhere here, and pinning a guess would be wrong.

I put the middle-removal test right after the first test, since it extends the same data-and-points story. The last-removal test goes after the buttons test, just before the chorion test, so the removal cases read in order from first to middle to last. The first test gains one assertion: after Minus on item 1, CurrentItem must be 1. The count and the CRL were already checked, but the position was not.

Edge values worth naming: the last-item test types NT 1.5 only for item 1 and leaves item 2 without NT. That item is deleted anyway, so the expected chart holds just the point at (50, 1.5) named Zarodek 1. In the middle test the NT values 1.5 and 2.5 pass through PointF as 1.5f and 2.5f. These are exact in float, so the reference chart and the page chart get the same coordinates.

As a worked example under the present file, a selector that, on removing the last item, kept CurrentItem at 2 while MaxItems became 1 would pass every test. Under the new tests it fails on Assert.Equal(1, CurrentItem) in the last-removal test. Likewise a renumbering bug that named the surviving points Zarodek 1 and Zarodek 3 after a middle removal passes now. It fails the new PointsNames check, which expects Zarodek 1 and Zarodek 2.

Finally, the header comment says what the tests check. I extend it to say that they follow which item is shown after Minus removes the first, a middle or the last item, so it stays true for the added cases. Nothing existing is loosened or removed. Every existing assertion stays exactly as it is, and the new checks only add conditions on behaviour the present tests leave open.

@@ -1,7 +1,8 @@
 /*
  * Drives ZarodekSelector and KosmowkaSelector through their Plus, Minus, Poprzedni and Nastepny
  * buttons. The tests check the item counts, the page fields each item restores, and the named
- * points on the NT chart. Each test opens its own TestoweOkno and ticks CiazaMnoga first, because
+ * points on the NT chart, including which item is shown after Minus removes the first, a middle
+ * or the last item. Each test opens its own TestoweOkno and ticks CiazaMnoga first, because
  * the selectors are hidden otherwise.
  */
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 				// with CRL 62, and it takes the name Zarodek 1.
 				TestoweOkno.Kliknij(page.ZarodekSelector, "MinusButton");
 				Assert.Equal(1, page.ZarodekSelector.MaxItems);
+				Assert.Equal(1, page.ZarodekSelector.CurrentItem);
 				Assert.Equal("62", page.CRL.Text);
 				Assert.Equal(new List<string> { "Zarodek 1" }, page.GetWykres().PointsNames);
 				wzor.RemovePoint(0);
@@ -60,6 +62,47 @@
 		}
 
 		[Fact]
+		public void RemovingAMiddleEmbryoRenumbersTheOnesAfterIt()
+		{
+			using (TestoweOkno okno = new TestoweOkno())
+			{
+				Page3 page = okno.Page3;
+				okno.CiazaMnoga(true);
+				page.CRL.Text = "50";
+				page.NT.Text = "1.5";
+				TestoweOkno.Kliknij(page.ZarodekSelector, "PlusButton");
+				page.CRL.Text = "62";
+				page.NT.Text = "2";
+				TestoweOkno.Kliknij(page.ZarodekSelector, "PlusButton");
+				page.CRL.Text = "70";
+				page.NT.Text = "2.5";
+				TestoweOkno.Kliknij(page.ZarodekSelector, "PoprzedniButton");
+				Assert.Equal(3, page.ZarodekSelector.MaxItems);
+				Assert.Equal(new List<string> { "Zarodek 1", "Zarodek 2", "Zarodek 3" }, page.GetWykres().PointsNames);
+
+				// Minus on item 2 of 3 removes it, the former third item moves into position 2,
+				// and its point is renamed Zarodek 2.
+				TestoweOkno.Kliknij(page.ZarodekSelector, "MinusButton");
+				Assert.Equal(2, page.ZarodekSelector.MaxItems);
+				Assert.Equal(2, page.ZarodekSelector.CurrentItem);
+				Assert.Equal("70", page.CRL.Text);
+				Assert.Equal("2.5", page.NT.Text);
+				Assert.Equal(new List<string> { "Zarodek 1", "Zarodek 2" }, page.GetWykres().PointsNames);
+				NTWykres wzor = new NTWykres(224, 176);
+				wzor.Okno();
+				wzor.InsertPoint(new PointF(50, 1.5f), "Zarodek 1", 0);
+				wzor.InsertPoint(new PointF(70, 2.5f), "Zarodek 2", 1);
+				Assert.True(TestoweOkno.TakieSame(wzor.Rysuj(), okno.Page4.WykresNT.Rysuj()));
+
+				// The item before the removed one keeps its own fields.
+				TestoweOkno.Kliknij(page.ZarodekSelector, "PoprzedniButton");
+				Assert.Equal("50", page.CRL.Text);
+				Assert.Equal("1.5", page.NT.Text);
+				Assert.Equal("11t 5d", page.HadlockCRL.Text);
+			}
+		}
+
+		[Fact]
 		public void TheButtonsStayWithinTheItemsAndTheBorder()
 		{
 			using (TestoweOkno okno = new TestoweOkno())
@@ -77,10 +120,55 @@
 				TestoweOkno.Kliknij(zarodki, "NastepnyButton");
 				Assert.Equal(2, zarodki.CurrentItem);
 
+				// Nastepny on the last item leaves it where it is, while Poprzedni and Nastepny
+				// still move between the two items.
+				TestoweOkno.Kliknij(zarodki, "NastepnyButton");
+				Assert.Equal(2, zarodki.CurrentItem);
+				TestoweOkno.Kliknij(zarodki, "PoprzedniButton");
+				Assert.Equal(1, zarodki.CurrentItem);
+				TestoweOkno.Kliknij(zarodki, "NastepnyButton");
+				Assert.Equal(2, zarodki.CurrentItem);
+
 				// UpBorder caps the count, so Plus at 2 items does nothing.
 				zarodki.UpBorder = 2;
 				TestoweOkno.Kliknij(zarodki, "PlusButton");
 				Assert.Equal(2, zarodki.MaxItems);
+
+				// Minus brings the count below UpBorder again, so Plus adds an item once more.
+				TestoweOkno.Kliknij(zarodki, "MinusButton");
+				Assert.Equal(1, zarodki.MaxItems);
+				Assert.Equal(1, zarodki.CurrentItem);
+				TestoweOkno.Kliknij(zarodki, "PlusButton");
+				Assert.Equal(2, zarodki.MaxItems);
+				Assert.Equal(2, zarodki.CurrentItem);
+			}
+		}
+
+		[Fact]
+		public void RemovingTheLastEmbryoGoesBackToTheOneBeforeIt()
+		{
+			using (TestoweOkno okno = new TestoweOkno())
+			{
+				Page3 page = okno.Page3;
+				okno.CiazaMnoga(true);
+				page.CRL.Text = "50";
+				page.NT.Text = "1.5";
+				TestoweOkno.Kliknij(page.ZarodekSelector, "PlusButton");
+				page.CRL.Text = "62";
+
+				// Minus on item 2 of 2 leaves no item after it, so the selector steps back to
+				// item 1 and restores its fields.
+				TestoweOkno.Kliknij(page.ZarodekSelector, "MinusButton");
+				Assert.Equal(1, page.ZarodekSelector.MaxItems);
+				Assert.Equal(1, page.ZarodekSelector.CurrentItem);
+				Assert.Equal("50", page.CRL.Text);
+				Assert.Equal("1.5", page.NT.Text);
+				Assert.Equal("11t 5d", page.HadlockCRL.Text);
+				Assert.Equal(new List<string> { "Zarodek 1" }, page.GetWykres().PointsNames);
+				NTWykres wzor = new NTWykres(224, 176);
+				wzor.Okno();
+				wzor.InsertPoint(new PointF(50, 1.5f), "Zarodek 1", 0);
+				Assert.True(TestoweOkno.TakieSame(wzor.Rysuj(), okno.Page4.WykresNT.Rysuj()));
 			}
 		}
 
@@ -108,6 +196,16 @@
 				TestoweOkno.Kliknij(zarodki, "MinusButton");
 				Assert.Equal(2, kosmowki.MaxItems);
 				Assert.Equal(2, kosmowki.CurrentItem);
+
+				// With KosmowkaSelector already on item 1, removing another embryo lowers only its
+				// count, and Plus cannot raise it past the single embryo left.
+				TestoweOkno.Kliknij(kosmowki, "PoprzedniButton");
+				Assert.Equal(1, kosmowki.CurrentItem);
+				TestoweOkno.Kliknij(zarodki, "MinusButton");
+				Assert.Equal(1, kosmowki.MaxItems);
+				Assert.Equal(1, kosmowki.CurrentItem);
+				TestoweOkno.Kliknij(kosmowki, "PlusButton");
+				Assert.Equal(1, kosmowki.MaxItems);
 			}
 		}
 	}
